Reading the general parameters fails with an exception when the consult procedure returns no result table at all. It should behave as it already does for an empty table: hand back parameters holding default values. That way the screens loading them keep working.

Consultar runs the consult procedure with an empty argument array and then reads ds.Tables[0].Rows.Count directly. The comment above that check promises the caller a non-null ParametrosBack with default values when there is nothing to read. That promise holds only when the first table exists and is empty. If the procedure ends without selecting anything, the DataSet comes back with no tables, and ds.Tables[0] throws an IndexOutOfRangeException before the row count is checked. This can happen on an early-return branch or on a fresh database. If the data access layer hands back no DataSet at all, it is probably a NullReferenceException on ds.Tables instead. Either way the caller gets an exception in the one situation the method claims to handle.

The natural fix is to treat "no DataSet", "no table" and "no rows" as one case: no parameters stored. All three should take the existing default branch. I reverse the condition so the empty case is checked first, with short-circuit ors, and return early. The normal path then reads the first row as before. I could wrap the whole call in a try/catch, but that would also swallow real failures such as a missing column in PreencherParametros. Those should still surface, so an explicit check is better.

Nothing else changes. When a first table with at least one row is present, PreencherParametros still receives Rows[0], and any further rows are still ignored. The default object is built exactly as it is today, new ParametrosBack with a new ParametrosGerais. Alterar is not involved. The comment needs updating so it names the new cases it covers.

Take a procedure result with zero tables. Today Consultar throws IndexOutOfRangeException. After the change it returns a ParametrosBack whose Parametros carries default values, the same as for a table with zero rows. Take a result whose first table has one row with PBCNPJ set and PBCLIENTE null. That case gives the same values before and after: the CNPJ string and an empty NomeInstituicao. Tests should cover the no-table case, the null-DataSet case, the empty-table case and the populated-row case.

@@ -25,12 +25,13 @@
       {
          object[] parametrosConsulta = new object[0];
          DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CONSULTAR_PARAMETROS, ref parametrosConsulta);
-         // Only the first row is read, and any further rows are ignored. When there are no rows
-         // the caller still gets a non-null ParametrosBack whose Parametros holds default values.
-         if (ds.Tables[0].Rows.Count > 0)
-            return PreencherParametros(ds.Tables[0].Rows[0]);
-         else
+         // Only the first row of the first table is read, and any further rows are ignored. When
+         // the procedure gives no DataSet, no table or no rows, the caller still gets a non-null
+         // ParametrosBack whose Parametros holds default values.
+         if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             return new ParametrosBack() { Parametros = new ParametrosGerais() };
+
+         return PreencherParametros(ds.Tables[0].Rows[0]);
       }
 
         /// <summary>
